Updating scripts from an exported set skips history. When a stored script is several versions behind, both the full and the selected version update bring in only the newest imported version, and everything between is silently left out. A script stored at version 3 and exported with versions 1 to 5 ends up without version 4, so nobody can look back at what changed. Both updates should bring in every imported version above the stored highest one. The newest keeps its status as it does today; the versions below it should arrive as history, so that none of them arrives as a released version.

In both version update modes the present code first decides which stored scripts are behind, then takes one version for each of them. The decision compares the highest stored VERSION, or 0 when there are no versions, with the imported maximum in maxVersionById. The queueing then calls MaxBy on the imported versions, so exactly one version per picked script survives. The comment above it says so openly: the single newest is queued, not the ones between. That is the whole cause of the gap.

Take a script stored with highest version 3 and an export holding versions 1, 2, 3, 4 and 5. The comparison gives 3 < 5, the script is picked, and MaxBy returns version 5. Version 4 is never queued, and nothing in the result says it was passed over. A later update cannot repair this, because the stored maximum is then 5 and the script no longer qualifies for that export.

What I want is to filter the imported versions against the stored maximum. That maximum is already calculated, but only inside the Where lambda that builds idsToAdd, where it is thrown away after the comparison. So I lift it into a dictionary keyed by SYS_SCRIPTSKP_ID, called storedVersionById, and let both the qualification and the filter read from it. The two then cannot disagree about what counts as stored, including the 0 for a script whose version collection is null or empty.

With that in place, idsToAdd keeps its strict less-than against maxVersionById, so the set of picked scripts is the same as before. The queueing becomes a SelectMany over the versions whose VERSION is greater than the stored value, lowest first. For the example, 4 > 3 and 5 > 3 hold, so versions 4 and 5 are queued, while 1, 2 and 3 are not. For a script stored at 5 with an import that also ends at 5, 5 < 5 is false, and nothing is queued under either form.

I could drop idsToAdd and rely on the greater-than filter alone, since a script that is not behind yields no versions anyway. I keep it because the filter looks up storedVersionById by key, and a script that exists only in the import has no entry there. The idsToAdd check runs first and guarantees the key is present. Keeping maxVersionById also means that whatever that lookup rejects today is still rejected in the same way.

Another option is to import every version of a picked script regardless of what is stored. That would duplicate versions the database already holds, because queued versions receive new keys and would not be recognised as the same rows. Filling older gaps below the stored maximum is a different request as well: if versions 1 and 3 are stored, a missing 2 stays missing. Only what lies above the stored maximum is new in the sense these modes use.

Status needs care once more than one version per script arrives. The exported versions carry their own status, and a middle one may well be the released version in the source system while the newest is still being worked on. Bringing in version 4 as a release next to a stored release at version 3 would add a second one that today's import never creates. So of the versions added for one script, all but the highest are set to CustomScriptStatus.History, and the highest keeps whatever it was exported with.

I put that step right after the versions are mapped to entities and before they are added to the context, in a small private method called MarkIntermediateVersionsAsHistory. It groups by SYS_SCRIPTSKP_ID, orders by VERSION descending, skips the first and changes the rest. Working on the mapped entities leaves the status in the caller's import objects alone, and one place covers both update modes. When only one version per script is queued, Skip(1) leaves nothing to change, so an update by a single step stores what it stores today. An empty list simply produces no groups.

A stored script with no versions counts as 0, so an import with versions 1, 2 and 3 now brings in all three, with 1 and 2 as history, where today it gets only 3. A version numbered 0 would not pass the greater-than filter in that case, which matches the existing rule that 0 means nothing is stored. If an export repeated a version number for one script, both rows would now be queued; numbers are probably unique per script, so I do not add handling for that.

The stored maximum depends on the version collection of each SYS_SCRIPTSKP being loaded when it is read. The present comparison already relies on this, so loading is probably handled by the context, but it deserves a check: an unloaded collection would read as 0 and now queue all the imported versions instead of one. I leave the query itself as it is.

The signature of ImportScripts does not move, and the service that forwards its importScriptsParameter and out argument to it compiles as before. What a caller notices is additional version rows after an update. For that reason I extend the method summary and the description at the top to state the rule, and I replace the comment that promises only the newest version. Any later step that releases versions probably works on whatever is stored and should cope with the extra rows, but I want to confirm that with ReleaseImported both set and unset.

Tests should pin down the 3 against 1 to 5 case in both update modes: versions 4 and 5 appear, 4 is History, and 5 has its exported status when nothing is released. One variant should export version 4 as released, to prove that it still arrives as history. Further cases are a one-step update that gives a single row with its status untouched, a script already at the imported maximum that gains nothing, a stored script without versions, and two scripts updated together, so that the grouping is shown to keep the newest of each.

@@ -1,7 +1,8 @@
 /*
  * Imports script definitions and their versions from an exported script set into the database,
  * choosing what to insert by the import type: replace everything, add only newer versions and
- * unknown scripts, or work on a selected subset. One database context serves the whole call, and
+ * unknown scripts, or work on a selected subset. A version update brings in every version above the
+ * stored one, all but the newest as history. One database context serves the whole call, and
  * each mode fills two shared lists, scriptsToAdd and versionsToAdd. These lists are then mapped to
  * entities, checked for name clashes and saved in bulk. After saving, the replace mode relinks
  * elements and clears script tool parameters, and optional steps release the newest version of
@@ -39,6 +40,9 @@
         /// Returns an error result instead of saving when a script to add has a name already
         /// stored. The out parameter is an empty return object on success and on the name error,
         /// and null only when an exception is caught.
+        /// UpdateScriptsVersion and UpdateSelectedScriptsVersion add every imported version above the
+        /// stored maximum of a script. The newest keeps its imported status unless ReleaseImported is
+        /// set, and the added versions below it are stored as History.
         /// </summary>
         public OperationResult ImportScripts(ImportScriptsParameter importScriptsParameter,
                                               out ImportScriptsReturnParameter importScriptsReturnParameter)
@@ -95,18 +99,25 @@
                         // empty. Scripts absent from the import compare against 0 and are never
                         // picked. Example: stored max 3 and imported max 5 give 3 < 5, so it is
                         // picked, while stored 5 and imported 5 is skipped.
-                        var idsToAdd = sysScriptskps.Where(x => (x.SYS_SCRIPTSVERSIONS?.Any() == true
-                               ? x.SYS_SCRIPTSVERSIONS.Max(y => y.VERSION)
-                               : 0) < maxVersionById.GetValueOrDefault(x.SYS_SCRIPTSKP_ID, 0))
-                               .Select(x => x.SYS_SCRIPTSKP_ID)
+                        var storedVersionById = sysScriptskps
+                               .ToDictionary(x => x.SYS_SCRIPTSKP_ID, x => x.SYS_SCRIPTSVERSIONS?.Any() == true
+                                   ? x.SYS_SCRIPTSVERSIONS.Max(y => y.VERSION)
+                                   : 0);
+
+                        var idsToAdd = storedVersionById
+                               .Where(x => x.Value < maxVersionById.GetValueOrDefault(x.Key, 0))
+                               .Select(x => x.Key)
                                .ToList();
 
-                        // Only the single newest imported version is queued per picked script, not
-                        // the ones between. It keeps its SYS_SCRIPTSKP_ID, so it attaches to the
-                        // existing script.
+                        // Every imported version above the stored maximum is queued per picked
+                        // script, lowest first. Each keeps its SYS_SCRIPTSKP_ID, so it attaches to
+                        // the existing script. Example: stored max 3 and imported versions 1 to 5
+                        // queue versions 4 and 5.
                         var versionsList = importScriptsParameter.AllScriptsDto.LeegooScriptDefinitions
                             .Where(x => idsToAdd.Contains(x.SYS_SCRIPTSKP_ID))
-                            .Select(x => x.SYS_SCRIPTSVERSIONS.MaxBy(y => y.VERSION))
+                            .SelectMany(x => x.SYS_SCRIPTSVERSIONS
+                                .Where(y => y.VERSION > storedVersionById[x.SYS_SCRIPTSKP_ID])
+                                .OrderBy(y => y.VERSION))
                             .ToList();
 
                         if (versionsList.Any())
@@ -160,15 +171,22 @@
 
                         var sysScriptskps = entity.SYS_SCRIPTSKP.Where(x => importScriptsParameter.SelectedScripts.Contains(x.SYS_SCRIPTSKP_ID)).ToList();
 
-                        var idsToAdd = sysScriptskps.Where(x => (x.SYS_SCRIPTSVERSIONS?.Any() == true
-                                          ? x.SYS_SCRIPTSVERSIONS.Max(y => y.VERSION)
-                                          : 0) < maxVersionById.GetValueOrDefault(x.SYS_SCRIPTSKP_ID, 0))
-                            .Select(x => x.SYS_SCRIPTSKP_ID)
+                        var storedVersionById = sysScriptskps
+                            .ToDictionary(x => x.SYS_SCRIPTSKP_ID, x => x.SYS_SCRIPTSVERSIONS?.Any() == true
+                                ? x.SYS_SCRIPTSVERSIONS.Max(y => y.VERSION)
+                                : 0);
+
+                        var idsToAdd = storedVersionById
+                            .Where(x => x.Value < maxVersionById.GetValueOrDefault(x.Key, 0))
+                            .Select(x => x.Key)
                             .ToList();
 
+                        // As in the full update, all versions above the stored maximum are queued.
                         versionsToAdd.AddRange(importScriptsParameter.AllScriptsDto.LeegooScriptDefinitions
                             .Where(x => importScriptsParameter.SelectedScripts.Contains(x.SYS_SCRIPTSKP_ID) && idsToAdd.Contains(x.SYS_SCRIPTSKP_ID))
-                            .Select(x => x.SYS_SCRIPTSVERSIONS.MaxBy(y => y.VERSION)));
+                            .SelectMany(x => x.SYS_SCRIPTSVERSIONS
+                                .Where(y => y.VERSION > storedVersionById[x.SYS_SCRIPTSKP_ID])
+                                .OrderBy(y => y.VERSION)));
 
                         scriptsToAdd.AddRange(importScriptsParameter.AllScriptsDto.LeegooScriptDefinitions
                             .Where(x => importScriptsParameter.SelectedScripts.Contains(x.SYS_SCRIPTSKP_ID) && !sysScriptskps.Select(y => y.SYS_SCRIPTSKP_ID).Contains(x.SYS_SCRIPTSKP_ID)));
@@ -181,6 +199,8 @@
                     var scriptEntities = Map.LbMapper.Map<List<SYS_SCRIPTSKP>>(scriptsToAdd);
 
                     var versionEntities = Map.LbMapper.Map<List<SYS_SCRIPTSVERSIONS>>(versionsToAdd);
+                    MarkIntermediateVersionsAsHistory(versionEntities);
+
                     // Versions are only queued on the context here. If the name check below
                     // returns an error, the method leaves before BulkSaveChanges and they are not
                     // saved.
@@ -302,5 +322,21 @@
                 return new OperationResult(ex);
             }
         }
+
+        /// <summary>
+        /// Sets all versions except the highest one of each script to History, so that a version
+        /// released in the exporting system does not arrive as a release below a newer one. The
+        /// highest version of each script keeps its status.
+        /// </summary>
+        private static void MarkIntermediateVersionsAsHistory(IEnumerable<SYS_SCRIPTSVERSIONS> importedVersions)
+        {
+            foreach (var scriptVersions in importedVersions.GroupBy(x => x.SYS_SCRIPTSKP_ID))
+            {
+                foreach (var intermediateVersion in scriptVersions.OrderByDescending(x => x.VERSION).Skip(1))
+                {
+                    intermediateVersion.STATUS = CustomScriptStatus.History;
+                }
+            }
+        }
     }
 }
